When the reader runs out of input in the middle of a document, it throws a bare "Document ended prematurely" with no line, no offset and no hint of what was missing. For a truly empty input it does not fail cleanly at all: it goes on with whatever the token enumerator happens to report after the end. Separately, an invalid boolean value is reported at the member's name rather than at the bad value.

Parse errors should say what was expected, in which scope, and where. An empty stream should fail as a missing 'V1'. Callers that feed good documents must see no difference.

All reading goes through `_Advance`. It calls `_tokens.MoveNext()`, and when that returns false it throws only if `_states.Count != 1`. Otherwise it falls through and returns `_tokens.Current`. The comment above it admits this: with only the root left, it hands back the last token yielded. `_Read` itself pops a closed scope before it advances, and it stops as soon as it is back at the root. So the only time `_Advance` runs with one frame on the stack is the very first read. In that case "the last token yielded" means no token at all.

For an empty stream, then, `_Read` receives whatever `Current` is for an enumerator that never produced anything. That is probably the default value, so the next step, `t.Type`, either throws a NullReferenceException or reads a meaningless token type. If the value were a struct, it could even send the code down the version-parsing path. Not every one of these outcomes is a ParseException, although a ParseException is what the format rules call for. An empty input is not a document, because a document has to start with 'V1'.

The second problem is how little the truncation error says. Take "V1 { a" followed by the end of input. The member branch reads `a` and asks `_Advance` for its value. The stack holds root and document, so the count check fires with "Document ended prematurely" and nothing else. The same text comes out whether the input stopped before the '{', between two members, or after a member name. It carries no position, even though every other ParseException in `_Read` passes `StartLine` and `StartOff`. In a long message with nested lists, that tells the user almost nothing.

Every caller of `_Advance` needs a token, and each one knows what token it wants. The first read in `_Read` wants either 'V1' at the root or a member or '}' inside a scope. The read after the version wants '{'. The read after a member name wants a value or '{'. So I give `_Advance` a parameter that names the expectation, and each call site passes its own phrase. Running out of input then becomes one error that can say exactly what was missing.

For the position, I keep the last token `_Advance` handed out, together with a flag that says whether there has been one at all. The flag is what separates an empty input from a cut-off one. Without a token, the input never began, and I throw "Expected 'V1' at start of document". That is the same text the root branch already uses for a wrong first token, through the constructor without a position that the file already calls. With a token, I throw "Document ended prematurely in <scope>: <expected>" at the stored token's `StartLine` and `StartOff`. I keep the old words as the start of the message so that anyone reading it still recognises it. The position is that of the last token that did arrive, which is as close to the end of the input as the reader can point.

To name the scope, I add a small helper that looks at `_states.Peek()`. At every failing `_Advance` the top of the stack is the scope that is still open. The delayed pop for EndOfElementList happens at the top of `_Read`, before the advance, and the document frame is pushed before the advance that wants '{'. An ElementList frame is described by its name, or as anonymous when the name is null or empty. Anything else counts as the document. That includes the root, which could only be on top if a caller reads again after the first token was rejected.

With the stack count no longer used, the count check in `_Advance` goes away. As established above, the only case it exempted was the empty input, and that now has its own error. This makes `_Advance` simpler: at the end of input it always throws and never returns `Current`. The constructor comment says `_Advance` uses the stack count to tell a normal end from a truncated one, and that becomes false. I reword it to say what the root frame is actually for: `_Read` relies on it to know when the document has closed.

I considered making `Read` return false on an empty stream instead of throwing. That would look like the normal end of a document, but it would also let an empty or lost message pass silently as if a document had been read. The format demands 'V1' at the start, and the root branch already throws for any other first token. Treating "no first token" the same way is the consistent choice.

I also considered checking for tokens after the closing '}' of the document. I am leaving that out on purpose. Reading past the end of the document could block on a stream that carries more than one message, and that would change how the reader behaves on the wire, not just how it reports errors.

The boolean case belongs to the same cleanup of error locations. When the value after a name is an identifier other than "t", "f", "nan" or something starting with "V", the ParseException names `name.IdentifierValue` but passes `t.StartLine` and `t.StartOff`, which is the member name's position. For "flag maybe", the error is reported at the start of `flag` even though `maybe` is the offending token. The unexpected-token error in the same switch already uses `name`'s position, so I switch the boolean error to match. The message text stays the same.

Here are two examples, before and after. For "V1 {" followed by the end of input, the next Read today throws "Document ended prematurely" with no position. With the change it throws "Document ended prematurely in document: expected a member or '}'" at the position of the '{'. For a list `l {` holding `a 1` and then the end of input, the fourth Read today throws the same bare message. It will instead say "Document ended prematurely in element list 'l': expected a member or '}'" at the position of the `1`.

Well-formed input does not change at all. The stored token and the flag are only read when `MoveNext` fails. Every successful `_Advance` still returns the same token it returned before. `_done`, the delayed pop, Skip, Mark and ReadUntilMarker do not depend on any of this. Only the failing paths change: the exception type stays ParseException, and callers simply get a longer message and a position.

The tests should cover several cases. An empty stream should throw ParseException "Expected 'V1' at start of document" on the first Read. "V1" alone should report that '{' was expected after the document version. A document cut off after a member name should name that member. A document cut off inside a nested list should name the list and carry the position of the last token. "flag maybe" should report the offset of `maybe`. Complete documents, including nested lists and an immediately empty "V1 { }", should read exactly as before.

@@ -49,6 +49,13 @@
      */
     private bool _done;
 
+    /* The last token handed out by the lexer, and whether there has been
+     * one at all. When the input runs out we use these to tell an empty
+     * input from a truncated one, and to say where the input stopped.
+     */
+    private _Token _last;
+    private bool   _sawToken;
+
     private void _Push(_ParseState s)
       {
         _state = s;
@@ -66,26 +73,50 @@
         return _state;
       }
 
+    /* Describes the innermost open scope for error messages: a nested
+     * element list by its name, anything else as the document itself.
+     */
+    private string _ScopeDescription()
+      {
+        _ParseState s = _states.Peek();
+
+        if(s.DataType != DataType.ElementList)
+          return "document";
+
+        if(s.Name == null || s.Name.Length == 0)
+          return "anonymous element list";
+
+        return "element list '" + s.Name + "'";
+      }
+
     public TextReader(Stream s)
       {
         _tokens = new _Lexer(s).Tokens;
 
-        // The root frame stays on the stack for the whole life of the reader; _Advance uses the
-        // stack count to tell a normal end of input from a truncated one.
+        // The root frame stays on the stack for the whole life of the reader; _Read pops back to
+        // it to know that the document has been closed.
         _Push(new _ParseState{Name = "", DocumentVersion = 0, DataType = DataType.Root});
       }
 
-    /* When we hit EOF, we may be in an invalid state. In cases where we
-       are supposed to have read in a token but didn't, we throw an exception */
-    private _Token _Advance()
-      {
-        // At end of input with only the root left, this still returns Current, which is the last
-        // token yielded.
+    /* Every caller of _Advance needs a token, so running out of input here is
+       always an error. 'expected' says what the caller was looking for and ends
+       up in the message; the position is that of the last token we did get. */
+    private _Token _Advance(string expected)
+      {
         if(_tokens.MoveNext() == false)
-          if(_states.Count != 1)
-            throw new ParseException("Document ended prematurely");
-
-        return _tokens.Current;
+          {
+            /* Nothing at all in the input: there is no document to read */
+            if(!_sawToken)
+              throw new ParseException("Expected 'V1' at start of document");
+
+            /* The input stopped in the middle of a document */
+            throw new ParseException("Document ended prematurely in " + _ScopeDescription() +
+                                     ": " + expected, _last.StartLine, _last.StartOff);
+          }
+
+        _last     = _tokens.Current;
+        _sawToken = true;
+        return _last;
       }
 
     // See IReader.Read()
@@ -112,7 +143,8 @@
           }
 
         /* We want to read in the next token */
-        _Token t = _Advance();
+        _Token t = _Advance(_state.DataType == DataType.Root ? "expected 'V1'"
+                                                              : "expected a member or '}'");
 
         /* See what our old state is. */
         if(_state.DataType == DataType.Root)
@@ -137,7 +169,7 @@
                   throw new InvalidDocumentVersionException(_state.DocumentVersion);
 
                 /* Make sure we have a '{' following the identifier */
-                t = _Advance();
+                t = _Advance("expected '{' after document version");
                 if(t.Type != _TokenType.LCurly)
                   {
                     throw new ParseException("Expected '{' after document version",
@@ -168,7 +200,7 @@
             else if(t.Type == _TokenType.Identifier)
               {
                 /* read the name of this identifier */
-                _Token name = _Advance();
+                _Token name = _Advance("expected a value or '{' for '" + t.IdentifierValue + "'");
 
                 // Every member is written as an identifier name followed by one value token. A '{'
                 // token opens a nested list instead of giving a value.
@@ -200,7 +232,7 @@
 
                           else
                             throw new ParseException("Invalid boolean value: " + name.IdentifierValue, 
-                                                     t.StartLine, t.StartOff);
+                                                     name.StartLine, name.StartOff);
                         }
 
                       _state = new _ParseState{DataType = DataType.Boolean, BoolData = v,
